Reading the device name and the version repeats the same two steps for each parameter: find its offset and length for the current identification layout, then read those bytes from the device. The sequence is spelled out four times, with different variable names and nesting, so the real differences between the cases are hard to see. State it once and have the name and version parsing rely on it. Behaviour must not change: a missing parameter and a failed read stay distinguishable, reads keep their order, and the device type read keeps its stricter range handling.

ParseName and ParseVersion are built from one recurring step. Each asks the database handler for a parameter of NFC_IDENTIFICATION under the stored major and minor version, checks the answer for null, casts Offset and BytesToRead to byte, and calls ReadMemoryBank. That happens once for the name and three times for the version: the supported flag, the first number and the second number. Only the parameter string differs between the four.

What does differ is the reaction to a problem, and that is the part a reader needs to see. A missing name parameter or a failed name read leaves the name alone. A missing flag only marks the version as unsupported, while a failed read of the flag aborts. A missing first version returns, and so does a failed read of it. A missing second version becomes 0xFF, but a failed read of it returns. At present these rules sit between multi-line calls that all look alike.

So I want one private method that does the lookup and the read, and leaves the reaction to its caller. It takes the device and the parameter name, hands back the CommunicationResult through an out parameter, and returns a bool that says whether the layout defines the parameter at all. When the lookup gives null it returns false and never touches the device, exactly as the four places behave now.

The meaning of that bool matters most. A method that returned true only after a successful read would be shorter to use for the name and the first version, but it would merge the two cases that the flag and the second version must keep apart. With a merged answer, a failed read of the second number would turn into 0xFF instead of ending the parse. For that reason I avoid a Try prefix, which would suggest that true means the data is good. ReadParameterIfDefined says what it promises, and its summary tells the caller that the read may still have failed.

I also considered sharing only the lookup and leaving the reads where they are. That would remove the repeated version arguments but keep the casts and the read calls in four copies, and it would need a signature naming the type the database handler returns, which these methods only ever hold in var. Doing both steps in one method keeps that value local. CommunicationResult is already named in ParseVersion as the type of the flag read, so it is a safe choice for the out parameter. I assign default(CommunicationResult) on the missing path, which compiles whether that type is a class or a struct.

The device type read is the exception. It converts the offset and length with Convert.ToByte, and its comment says this throws OverflowException outside 0–255, where the plain casts truncate. Take an offset of 300: the casts in the name and version code give 44, whereas Convert.ToByte throws. Sending the device type through the shared method would silently replace an exception with a read at the wrong place. Going the other way, and using Convert.ToByte for everything, would make the name and version throw where they do not today. Neither belongs in a tidy-up, so that read stays separate.

Its comment does need attention, though. It speaks of the plain casts used elsewhere, and after the change those casts live in a single method. I reword it to name that method and to say why this read does not go through it, because otherwise the next person to look will see an obvious leftover and fold it in. The comment on the version fields has the same kind of problem: it says that every parse method reads them, while the name and version code will now reach them only through the shared lookup. Saying that every parameter lookup reads them is accurate for both routes.

For the name, the two nested conditions collapse into one: the parameter is defined and the result is SUCCESS. Suppose the layout defines the name and the device returns the four bytes for A, B, NUL, NUL. Today the null check passes, the read succeeds, the NULs are stripped, Name becomes "AB" and NameRead becomes true. Under the new condition both halves hold and the same two assignments run. If the read fails, the second half is false and neither property is touched, as now.

For the version, consider a layout that has the flag and the first number but no second number, on a device whose first number reads as 2. Today firstVersion becomes 2, the second lookup yields null, and secondVersion becomes 0xFF. With the shared method the second call returns false, the same branch runs and the value is again 0xFF, with no third read. If the layout does define the second number and that read fails, the call returns true, the else branch checks the result, and the method returns just as it does at present.

One result variable can serve all three version reads, because each byte is copied out before the next call overwrites it. In the first-version condition, the short-circuit in the or expression means the result is inspected only when the parameter exists, so the default value never gets dereferenced. The sequence also holds: each lookup is still followed at once by its own read, and an early return still prevents the later ones.

Nothing outside should notice. NfcCommunicationFactory constructs DeviceDetailsPopulator and holds it as an IDeviceDetailsPopulator; the constructor and the public surface stay as they are, and the new method is private.

A test with fake database and memory managers should pin the distinctions that this restructuring could blur. A missing second version should still let version parsing carry on, while a failed read of it should leave VersionRead unset. A missing name parameter should cause no read for the name. Recording the sequence of lookups and reads would confirm the order, and an offset of 300 for the device type should still raise OverflowException, which guards against someone merging that read later.

@@ -36,8 +36,8 @@
     private readonly IMemoryBanksDatabaseHandler _memoryBanksDatabaseHandler;
     private readonly INfcMemoryManager _memoryManager;
     /// <summary>
-    /// Set by PopulateDevice and read by every parse method, so each call replaces the previous
-    /// device's values.
+    /// Set by PopulateDevice and read by every parameter lookup, so each call replaces the
+    /// previous device's values.
     /// </summary>
     private Byte _nfcIdentificationMajorVersion, _nfcIdentificationMinorVersion;
 
@@ -101,23 +101,37 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a parameter in the current identification layout and reads its bytes from the
+    /// device. Returns false, without reading, when the layout does not define the parameter.
+    /// When it returns true the read may still have failed, so the caller must check the result.
+    /// </summary>
+    private bool ReadParameterIfDefined(DeviceNode device, string parameterName, out CommunicationResult result)
+    {
+        var parameterData = _memoryBanksDatabaseHandler.GetParameterValues(NFC_IDENTIFICATION,
+            _nfcIdentificationMajorVersion, _nfcIdentificationMinorVersion, parameterName);
+        if (parameterData == null)
+        {
+            result = default(CommunicationResult);
+            return false;
+        }
+
+        result = _memoryManager.ReadMemoryBank(device, NFC_IDENTIFICATION, (byte)parameterData.Offset,
+            (byte)parameterData.BytesToRead);
+        return true;
+    }
+
     private void ParseName(DeviceNode device)
     {
-        var paraData = _memoryBanksDatabaseHandler.GetParameterValues(NFC_IDENTIFICATION,
-            _nfcIdentificationMajorVersion, _nfcIdentificationMinorVersion, Strings.NFC_PVAL_IDENTIFICATION_NAME);
-
-        if (paraData != null)
-        {
-            var name = _memoryManager.ReadMemoryBank(device, NFC_IDENTIFICATION, (byte)paraData.Offset,
-                (byte)paraData.BytesToRead);
-
-            if (name.Result == ResultValue.SUCCESS)
-            {
-                // Bytes are decoded with the system default encoding, and every NUL is removed,
-                // not only trailing padding; for example "AB\0\0" becomes "AB".
-                device.Name = Encoding.Default.GetString(name.Data).Replace("\0", String.Empty);
-                device.NameRead = true;
-            }
+        CommunicationResult name;
+
+        if (ReadParameterIfDefined(device, Strings.NFC_PVAL_IDENTIFICATION_NAME, out name)
+            && name.Result == ResultValue.SUCCESS)
+        {
+            // Bytes are decoded with the system default encoding, and every NUL is removed,
+            // not only trailing padding; for example "AB\0\0" becomes "AB".
+            device.Name = Encoding.Default.GetString(name.Data).Replace("\0", String.Empty);
+            device.NameRead = true;
         }
     }
 
@@ -125,14 +139,10 @@
     {
         Byte firstVersion, secondVersion;
         bool versionSupported;
-
-        var parameterData = _memoryBanksDatabaseHandler.GetParameterValues(NFC_IDENTIFICATION,
-            _nfcIdentificationMajorVersion, _nfcIdentificationMinorVersion, Strings.NFC_PVAL_VERSION_SUPPORTED);
-        if (parameterData != null)
-        {
-            CommunicationResult result = _memoryManager.ReadMemoryBank(device, NFC_IDENTIFICATION,
-                (byte)parameterData.Offset, (byte)parameterData.BytesToRead);
-
+        CommunicationResult result;
+
+        if (ReadParameterIfDefined(device, Strings.NFC_PVAL_VERSION_SUPPORTED, out result))
+        {
             // A failed read of the flag aborts version parsing. A missing flag parameter only
             // marks the version as unsupported.
             if (result.Result != ResultValue.SUCCESS)
@@ -148,25 +158,15 @@
             versionSupported = false;
         }
 
-        parameterData = _memoryBanksDatabaseHandler.GetParameterValues(NFC_IDENTIFICATION,
-            _nfcIdentificationMajorVersion, _nfcIdentificationMinorVersion, Strings.NFC_PVAL_FIRST_VERSION);
-        if (parameterData == null)
+        if (!ReadParameterIfDefined(device, Strings.NFC_PVAL_FIRST_VERSION, out result)
+            || result.Result != ResultValue.SUCCESS)
         {
             return;
         }
 
-        var firstResult = _memoryManager.ReadMemoryBank(device, NFC_IDENTIFICATION, (byte)parameterData.Offset,
-            (byte)parameterData.BytesToRead);
-        if (firstResult.Result != ResultValue.SUCCESS)
-        {
-            return;
-        }
-
-        firstVersion = firstResult.Data[0];
-
-        parameterData = _memoryBanksDatabaseHandler.GetParameterValues(NFC_IDENTIFICATION,
-            _nfcIdentificationMajorVersion, _nfcIdentificationMinorVersion, Strings.NFC_PVAL_SECOND_VERSION);
-        if (parameterData == null)
+        firstVersion = result.Data[0];
+
+        if (!ReadParameterIfDefined(device, Strings.NFC_PVAL_SECOND_VERSION, out result))
         {
             // When this layout has no second version parameter, 0xFF is used and version parsing
             // continues.
@@ -174,14 +174,12 @@
         }
         else
         {
-            var secondResult = _memoryManager.ReadMemoryBank(device, NFC_IDENTIFICATION,
-                (byte)parameterData.Offset, (byte)parameterData.BytesToRead);
-            if (secondResult.Result != ResultValue.SUCCESS)
+            if (result.Result != ResultValue.SUCCESS)
             {
                 return;
             }
 
-            secondVersion = secondResult.Data[0];
+            secondVersion = result.Data[0];
         }
 
         // Even when the version is unsupported, both bytes are still read first, and VersionRead
@@ -202,8 +200,8 @@
             return;
         }
 
-        // Unlike the plain casts used elsewhere, Convert.ToByte throws OverflowException for
-        // values outside 0–255 instead of truncating them.
+        // This read does not go through ReadParameterIfDefined: Convert.ToByte throws
+        // OverflowException for values outside 0–255, while the plain casts there truncate them.
         var type = _memoryManager.ReadMemoryBank(device, NFC_IDENTIFICATION, Convert.ToByte(parameterData.Offset),
             Convert.ToByte(parameterData.BytesToRead));
 
